When the video editor sorter orders L3 records by scene, it leaves two things the view cannot control. Records that share a scene position compare as equal, so their own display order is ignored and their final sequence is down to the sort routine. Records with no scene always come first, ahead of the presentation's opening scene. A view should be able to ask for tied records to follow their own display order and, separately, for records without a scene to come last. Both should be opt-in, so a view that asks for neither keeps today's ordering.

The sorter is an IComparer, so all it can tell a sort is negative, zero or positive for a pair. With a presentation set, it looks up the scene for each L3 record and compares the scenes' DisplayOrder. That is the right primary key for a navigator that follows the presentation, but it says nothing about two records that land on the same key.

In the present code, equal scene positions simply give 0. The two records do have a DisplayOrder of their own, because the branch for a missing presentation compares exactly that. So the information needed to finish the ordering is at hand and goes unused precisely when scenes are in play.

A zero is not harmless here. The framework's array and ArrayList sorts are not stable, so records that compare equal may come out in a sequence unrelated to how they went in. A scene holding several clips can therefore show them in an order nobody chose, and that order may shift when the list's contents change.

The second gap is the handling of records with no scene. The present expression subtracts two flags, so a missing first scene against a found second one gives 0 - 1, which is -1, and the reverse gives 1. Records without a scene always lead. For some views that is useful, since it draws attention to leftovers; for one that walks the presentation from its first scene, it pushes the real content down.

I want both to be choices, not new defaults. CVVideoEditor holds a single sorter and assigns CxPresentation either null or a case record, and nothing in that usage asks for a different order. Two boolean properties that start false keep its results as they are: the tie still yields 0, and a record without a scene still precedes one that has it.

One combined switch would be smaller, but the two questions are independent. A view might well want tidy order inside scenes while still keeping leftovers at the top. An enumeration covering the combinations would have four values standing in for two yes/no answers, so plain properties, OrderWithinScenes and ScenelessLast, read better at the call site.

The tie-break needs care over what counts as a tie. It would be tempting to apply it only when both lookups return the same scene. But two different scenes could carry the same DisplayOrder, and they compare equal on the primary key. If clips 1 and 2 of one scene were ordered while both compared equal to a clip of the other scene, the comparer would contradict itself: the outsider would equal two records that differ from each other. Sorts are entitled to a consistent relation, so I apply the tie-break whenever the scene positions are equal. The cost is that clips from two scenes sharing a position may interleave by their own order, and I accept that because the scene data gives no way to tell those scenes apart by position anyway.

The same reasoning extends to pairs where neither record has a scene. They form a tied group of their own, so with OrderWithinScenes on they should follow their own DisplayOrder too. Leaving them at 0 would fix the sequence inside every scene and keep it arbitrary among the leftovers, which would be an odd hole in the option. The property's description has to say this, since its name alone speaks only of scenes.

Take two records in the same scene with their own DisplayOrder at 3 and 1. Under the present lines the scene positions match and the result is 0, whichever way round they are passed. With OrderWithinScenes on, the new comparison gives 1 for that pair and -1 for the swapped pair, so the record at 1 comes first. With the option off, the result is still 0.

Now take a first record with no scene and a second whose scene sits at position 1. Today the result is -1. With ScenelessLast on it becomes 1, and swapping the arguments turns it into -1, so the record without a scene lands after every record that has one. The scene's position plays no part in either case. Two records that both lack a scene are untouched by this setting; only the tie-break can separate them.

To avoid writing the DisplayOrder comparison twice, I move it into a helper that serves both the tie-break and the branch without a presentation. The helper starts at -1 and raises that to 0 or 1 using the same equality and greater-than tests as today. I keep those operators and do not switch to CompareTo, because they are already used on this property and need no assumption about its type. The helpers carry no error handling of their own: they run inside the existing try block, so a failure while reading a record still reaches the same catch.

Without a presentation neither option has any effect. Every L3 pair is then already ordered by its own DisplayOrder, and there is no scene for a record to lack. I state that in the class summary and on the properties, because CVVideoEditor does set CxPresentation to null at one point and someone switching an option on might otherwise expect it to act there. The properties also do not re-sort anything: a changed option only shows the next time the owner sorts, just as a changed presentation does.

The opening comment also needs attention. It describes L3 ordering purely in terms of the scene's DisplayOrder or the record's own, which is no longer the full account once the options exist, so I extend it to mention both. The description of media levels above it remains accurate, since the new settings act only inside the comparison of two L3 records.

Tests should pin the defaults first: with neither option set, equal scene positions give 0, and a record lacking a scene gives -1 against one that has it. Then each option should be checked alone and both together, always with the arguments swapped so that the signs mirror each other. The cases most worth having are two distinct scenes at the same position, a pair where neither record has a scene, and a null presentation with both options on, where the result must match the plain DisplayOrder comparison. Sorting a small mixed list through IComparer would confirm that the groups come out whole, with the records that lack a scene at the requested end.

@@ -2,8 +2,10 @@
  * Orders case records for a video editor view. The non-generic IComparer entry casts both objects
  * and hands them to a typed comparison. Records on different media levels sort by level, and two
  * L3 records sort by the DisplayOrder of the scene each belongs to when CxPresentation is set, or
- * by their own DisplayOrder when it is not. Exceptions are reported through the shared event
- * trigger.
+ * by their own DisplayOrder when it is not. While CxPresentation is set, OrderWithinScenes breaks
+ * ties between scenes by the records' own DisplayOrder, and ScenelessLast moves L3 records that
+ * have no scene from the front to the back. Both are off by default. Exceptions are reported
+ * through the shared event trigger.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
 {
 	/// <summary>
 	/// Comparer for sorting and working with video editor records.
+	/// OrderWithinScenes and ScenelessLast refine the scene ordering of L3
+	/// records. They have no effect while CxPresentation is null.
 	/// </summary>
 	public class CVVideoEditorSorter : IComparer
 	{
@@ -24,6 +28,14 @@
 		/// </summary>
 		private	CCxL1Record		m_cxPresentation = null;
 		private COCSysEventTrigger	m_sysEventTrigger = new COCSysEventTrigger();
+		/// <summary>
+		/// When true, L3 records that tie on scene are compared by their own DisplayOrder.
+		/// </summary>
+		private bool			m_bOrderWithinScenes = false;
+		/// <summary>
+		/// When true, L3 records without a scene sort after those that have one.
+		/// </summary>
+		private bool			m_bScenelessLast = false;
 		#endregion
 
 		#region ---------------- Constructor functions -----------------------
@@ -97,15 +109,15 @@
 					cxScene2 = GetSceneFromSource(cxL3Record2);
 					if(cxScene1 == null || cxScene2 == null)
 					{
-						// Records without a scene sort first: scene1 null and scene2 found gives 0
-						// - 1 = -1, and both null give 0.
-						iReturn = (cxScene1 == null ? 0 : 1) - (cxScene2 == null ? 0 : 1);
+						iReturn = CompareSceneless(cxL3Record1, cxScene1, cxL3Record2, cxScene2);
 					}
 					else
 					{
 						if(cxScene1.DisplayOrder == cxScene2.DisplayOrder)
 						{
-							iReturn = 0;
+							// Different scenes may share a position. They are treated as one tied
+							// group so that the ordering stays consistent.
+							iReturn = CompareTied(cxL3Record1, cxL3Record2);
 						}
 						else if(cxScene1.DisplayOrder > cxScene2.DisplayOrder)
 						{
@@ -116,19 +128,73 @@
 				}
 				else
 				{
-					if(cxL3Record1.DisplayOrder == cxL3Record2.DisplayOrder)
-					{
-						iReturn = 0;
-					}
-					else if(cxL3Record1.DisplayOrder > cxL3Record2.DisplayOrder)
-					{
-						iReturn = 1;
-					}
+					iReturn = CompareDisplayOrder(cxL3Record1, cxL3Record2);
 				}
 			}
 			catch(Exception e)
 			{
 				m_sysEventTrigger.FireError(this, "CompareL3Records", "Exception:", e);
+			}
+
+			return iReturn;
+		}
+
+		/// <summary>
+		/// Orders two L3 records when at least one of them has no scene.
+		/// </summary>
+		private int CompareSceneless(CCxL3Record cxL3Record1, CCxL2Record cxScene1, CCxL3Record cxL3Record2, CCxL2Record cxScene2)
+		{
+			int iReturn = 0;
+
+			if(cxScene1 == null && cxScene2 == null)
+			{
+				// Placement cannot separate two records that both lack a scene.
+				iReturn = CompareTied(cxL3Record1, cxL3Record2);
+			}
+			else
+			{
+				// Exactly one record lacks a scene. It sorts first unless the caller asked for
+				// such records to come last.
+				iReturn = (cxScene1 == null) ? -1 : 1;
+
+				if(m_bScenelessLast)
+				{
+					iReturn = -iReturn;
+				}
+			}
+
+			return iReturn;
+		}
+
+		/// <summary>
+		/// Orders two L3 records that the scene order does not separate.
+		/// </summary>
+		private int CompareTied(CCxL3Record cxL3Record1, CCxL3Record cxL3Record2)
+		{
+			int iReturn = 0;
+
+			if(m_bOrderWithinScenes)
+			{
+				iReturn = CompareDisplayOrder(cxL3Record1, cxL3Record2);
+			}
+
+			return iReturn;
+		}
+
+		/// <summary>
+		/// Orders two L3 records by their own DisplayOrder.
+		/// </summary>
+		private int CompareDisplayOrder(CCxL3Record cxL3Record1, CCxL3Record cxL3Record2)
+		{
+			int iReturn = -1;
+
+			if(cxL3Record1.DisplayOrder == cxL3Record2.DisplayOrder)
+			{
+				iReturn = 0;
+			}
+			else if(cxL3Record1.DisplayOrder > cxL3Record2.DisplayOrder)
+			{
+				iReturn = 1;
 			}
 
 			return iReturn;
@@ -161,6 +227,42 @@
 		}
 		
 		/// <summary>
+		/// PROPERTY: OrderWithinScenes
+		/// When true, L3 records at the same scene position, and those that have
+		/// no scene, follow their own DisplayOrder. When false they compare equal.
+		/// Only used while CxPresentation is set; takes effect on the next sort.
+		/// </summary>
+		public bool OrderWithinScenes
+		{
+			get
+			{
+				return m_bOrderWithinScenes;
+			}
+			set
+			{
+				m_bOrderWithinScenes = value;
+			}
+		}
+
+		/// <summary>
+		/// PROPERTY: ScenelessLast
+		/// When true, L3 records without a scene sort after those that have one.
+		/// When false they sort first.
+		/// Only used while CxPresentation is set; takes effect on the next sort.
+		/// </summary>
+		public bool ScenelessLast
+		{
+			get
+			{
+				return m_bScenelessLast;
+			}
+			set
+			{
+				m_bScenelessLast = value;
+			}
+		}
+
+		/// <summary>
 		/// PROPERTY: CxPresentation
 		/// </summary>
 		public CCxL1Record CxPresentation
